Loading the extensible mull options runs six queries. Each one spells out the same join to the window set table, the same window set and orientation condition, and the same steps for preparing its command. A correction to that rule has to be made six times, and one missed copy would let options, questions, answers and mull values disagree about which mulls belong to the window set. Have the rule and the command preparation stated once and used by all six queries. The SQL text, result order, loaded data and clean-up on failure must stay as they are.

The loading code reads its data in six steps: options, questions, links from options to questions, answers, links from questions to answers, and mull value IDs. Every step is limited to the same set of mulls, those tied to the given window set and having the given orientation. That limit is one rule, but it is written as six separate string fragments, each ending in a join to MullsToWindowSets and a WHERE on @WSID and @Orientation.

The copies are not even laid out alike. The options query breaks the line after "MTWS ON", the questions query breaks it after "MTWS", and the answers query puts the join on the tail of the Mulls join. Once joined, all six give the same words in the same order, but I have to assemble them in my head to see that. A reader checking that the six queries agree has to do the same each time.

Agreement matters because the later steps lean on the earlier ones. The mull value query feeds a loop that probably looks its MullID up among the options already loaded, so a value row for a mull that the options query did not return would be a failure and not just a spare row. If someone narrows the rule in the options query and forgets the value query, that is the likely result. Stating the rule once removes that way of going wrong.

The second repetition is the command itself. Each step calls CreateCommand on PPlusConnection, passes the command through SetupCommandForExtensibleMullOptions with WSID and type, and then assigns CommandText from sSQL. The comment beside the first of these says that every query needs that setup because every query uses both parameters. It is a convention held by a comment at one place and followed by hand at the other five.

I want one constant for the shared SQL and one small method that returns a command ready to execute. The constant, ExtensibleMullWindowSetFilterSQL, starts at "INNER JOIN MullsToWindowSets MTWS" and ends at "@Orientation". The method, CreateExtensibleMullOptionsCommand, takes the connection, the window set ID, the orientation and the finished SQL. The two belong together, since the constant brings in the parameters and the method sees that they are set up.

I considered having the method append the shared SQL itself, so that a query could not leave it out. That does not fit the six uses. The questions and answers queries have the rule inside an IN subquery and need a closing bracket after it, and the two link queries put an ORDER BY after it. The method would need an extra argument for the tail, and the reader would no longer see a whole statement in one place. A constant that each query places where it belongs is plainer.

I also considered a helper that runs the query and hands each row to a delegate. It would hide the reader as well, but it would turn the long row loops into lambdas and disturb far more code than the repetition justifies. Returning the command leaves each using block and each ExecuteReader call where it is, so the reading code under them does not move.

The one trap is disposal. Today SetupCommandForExtensibleMullOptions runs inside the using block, so if it throws, the command is still disposed. Once setup happens in a method that has not returned yet, the caller's using has nothing to dispose. The new method therefore wraps setup and the CommandText assignment in a try, disposes the command in the catch and rethrows with a bare throw. The same exception reaches the caller and nothing is left open.

The order inside the method stays as it is now: setup first, then CommandText. Setup probably adds the two parameters and may set other properties of the command, so I see no reason to swap the steps. The order of the placeholders matters too. A provider that binds by position needs @WSID before @Orientation, and the constant keeps them that way round, as all six fragments do today.

The options query needs a little more than the others. It currently creates the command first and builds its SQL inside the using block, because of the Schema48 test for the two help columns. I need the finished text before I ask for the command, so that building moves in front of the block. It only concatenates strings and compares a version, so running it before CreateCommand changes nothing that can be observed. The comment tying the version test to the later read moves with it, still true.

Take the options query on a schema below Schema48. The present lines give "SELECT M.MullID,M.Visible,M.DisplayName,M.BackendName FROM Mulls M INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation". The new lines join "FROM Mulls M " to the constant and give exactly that string. From Schema48 on, ",M.HelpImage,M.HelpDescription " sits between the column list and FROM in both versions.

The bracketed queries are where a slip would be easiest. The answers query now ends "M.MullID = MQTMA.MullID) INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation" followed by ")". With the constant, the piece before it ends in "MQTMA.MullID) " with its trailing space, and the bracket follows directly. The text matches character for character. In the link queries, " ORDER BY MQ.QuestionOrder" and " ORDER BY MA.AnswerOrder" are still appended afterwards with their leading space, so rows arrive in the same order.

The constant does assume that the surrounding query calls the Mulls table M and does not use MTWS for anything else. All six already do so, and I say it in the comment so that a seventh query follows suit. Nothing changes for callers: the remote data access code keeps calling LoadExtensibleMullOptions as it does now, since both additions are private.

A test could hand the method a fake connection that records each CommandText, and pin the six strings in order on a schema below and a schema at Schema48, with at least one option returned so that the later queries run. A second case should make CreateCommand return a command whose parameter handling or CommandText setter throws, then check that the command is disposed and that the same exception comes out. Together these cover the two things that could slip here: the SQL spelling and the clean-up.

@@ -64,25 +64,18 @@
 
             FilteringTypes PGFilterType;
 
+            sSQL = "SELECT M.MullID,M.Visible,M.DisplayName,M.BackendName ";
+
+            // HelpImage and HelpDescription exist only from Schema48 on. The read further down
+            // checks the same version, and the two checks must stay in step or reading a
+            // missing column throws.
+            if (DatabaseSchemaVersion >= DBSchemaVersions.Schema48)
+                sSQL += ",M.HelpImage,M.HelpDescription ";
+            sSQL += "FROM Mulls M " + ExtensibleMullWindowSetFilterSQL;
+
             //create command and get options for the mull from the database.
-            using (IDbCommand Command = PPlusConnection.CreateCommand())
-            {
-                // Every query in this method references @WSID and @Orientation, so each new
-                // command goes through this setup before its CommandText is set.
-                SetupCommandForExtensibleMullOptions(Command, PPlusConnection, WSID, type);
-
-                sSQL = "SELECT M.MullID,M.Visible,M.DisplayName,M.BackendName ";
-
-                // HelpImage and HelpDescription exist only from Schema48 on. The read further down
-                // checks the same version, and the two checks must stay in step or reading a
-                // missing column throws.
-                if (DatabaseSchemaVersion >= DBSchemaVersions.Schema48)
-                    sSQL += ",M.HelpImage,M.HelpDescription ";
-                sSQL += "FROM Mulls M INNER JOIN MullsToWindowSets MTWS ON " +
-                        "M.MullID = MTWS.MullID WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation";
-
-                Command.CommandText = sSQL;
-
+            using (IDbCommand Command = CreateExtensibleMullOptionsCommand(PPlusConnection, WSID, type, sSQL))
+            {
                 //get the options of the mulls to show
                 using (pReader = Command.ExecuteReader())
                 {
@@ -203,18 +196,11 @@
                 // The IN subquery returns each question once, even when several options on the
                 // window set share it. Links to options are read separately below.
                 sSQL += " FROM MullQuestions MQ WHERE MQ.QuestionID IN (SELECT MQ2.QuestionID FROM ((MullQuestions MQ2 INNER JOIN MullsToMullQuestions MTMQ " +
-                            "ON MQ2.QuestionID = MTMQ.QuestionID) INNER JOIN Mulls M ON M.MullID = MTMQ.MullID) INNER JOIN MullsToWindowSets MTWS " +
-                            "ON M.MullID = MTWS.MullID WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation";
-                sSQL += ")";
-
-
-                using (IDbCommand Command = PPlusConnection.CreateCommand())
-                {
-                    SetupCommandForExtensibleMullOptions(Command, PPlusConnection, WSID, type);
-
-                    Command.CommandText = sSQL;
-
-
+                            "ON MQ2.QuestionID = MTMQ.QuestionID) INNER JOIN Mulls M ON M.MullID = MTMQ.MullID) " +
+                            ExtensibleMullWindowSetFilterSQL + ")";
+
+                using (IDbCommand Command = CreateExtensibleMullOptionsCommand(PPlusConnection, WSID, type, sSQL))
+                {
                     using (pReader = Command.ExecuteReader())
                     {
                         //Get all the questions that are found to use.
@@ -306,18 +292,13 @@
                 sSQL = "SELECT MTMQ.MullID,MTMQ.QuestionID " +
                         "FROM ((MullQuestions MQ INNER JOIN MullsToMullQuestions MTMQ ON " +
                         "MQ.QuestionID = MTMQ.QuestionID) INNER JOIN Mulls M ON M.MullID = MTMQ.MullID) " +
-                        "INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID " +
-                        "WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation";
+                        ExtensibleMullWindowSetFilterSQL;
 
                 // Ordering by QuestionOrder makes both myQuestions and each option's question ID
                 // list come out in question order.
                 sSQL += " ORDER BY MQ.QuestionOrder";
-                using (IDbCommand Command = PPlusConnection.CreateCommand())
-                {
-
-                    SetupCommandForExtensibleMullOptions(Command, PPlusConnection, WSID, type);
-                    Command.CommandText = sSQL;
-
+                using (IDbCommand Command = CreateExtensibleMullOptionsCommand(PPlusConnection, WSID, type, sSQL))
+                {
                     //create the questions linkage to mulls.
                     using (pReader = Command.ExecuteReader())
                     {
@@ -365,17 +346,11 @@
                         "FROM MullAnswers MA WHERE MA.AnswerID IN " +
                         "(SELECT MA2.AnswerID FROM ((MullAnswers MA2 INNER JOIN MullQuestionsToMullAnswers MQTMA " +
                         "ON MA2.AnswerID = MQTMA.AnswerID) INNER JOIN Mulls M ON " +
-                        "M.MullID = MQTMA.MullID) INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID " +
-                        "WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation";
-                sSQL += ")";
-                using (IDbCommand Command = PPlusConnection.CreateCommand())
-                {
-                    SetupCommandForExtensibleMullOptions(Command, PPlusConnection, WSID, type);
-                    Command.CommandText = sSQL;
-
-
+                        "M.MullID = MQTMA.MullID) " +
+                        ExtensibleMullWindowSetFilterSQL + ")";
+                using (IDbCommand Command = CreateExtensibleMullOptionsCommand(PPlusConnection, WSID, type, sSQL))
+                {
                     //Go to the MullAnswers table and get the answers to each question that was tied to a mull option.
-
                     using (pReader = Command.ExecuteReader())
                     {
                         while (pReader.Read())
@@ -451,16 +426,12 @@
                 #region MullQuestionsToMullAnswers
                 sSQL = "SELECT MQTMA.MullID, MQTMA.QuestionID, MQTMA.AnswerID FROM ((MullAnswers MA INNER JOIN MullQuestionsToMullAnswers MQTMA " +
                         "ON MA.AnswerID = MQTMA.AnswerID) INNER JOIN Mulls M ON M.MullID = MQTMA.MullID) " +
-                        "INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID " +
-                        "WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation";
+                        ExtensibleMullWindowSetFilterSQL;
                 // Ordering by AnswerOrder makes answers get added to each question in answer
                 // order.
                 sSQL += " ORDER BY MA.AnswerOrder";
-                using (IDbCommand Command2 = PPlusConnection.CreateCommand())
-                {
-                    SetupCommandForExtensibleMullOptions(Command2, PPlusConnection, WSID, type);
-                    Command2.CommandText = sSQL;
-
+                using (IDbCommand Command2 = CreateExtensibleMullOptionsCommand(PPlusConnection, WSID, type, sSQL))
+                {
                     using (pReader = Command2.ExecuteReader())
                     {
                         while (pReader.Read())
@@ -494,13 +465,9 @@
 
                 #region MullsToMullValues
                 sSQL = "SELECT MTMV.MullID,MTMV.MullValueID FROM (MullsToMullValues MTMV INNER JOIN Mulls M ON M.MullID = MTMV.MullID) " +
-                        "INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID " +
-                        "WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation";
-                using (IDbCommand Command2 = PPlusConnection.CreateCommand())
-                {
-                    SetupCommandForExtensibleMullOptions(Command2, PPlusConnection, WSID, type);
-                    Command2.CommandText = sSQL;
-
+                        ExtensibleMullWindowSetFilterSQL;
+                using (IDbCommand Command2 = CreateExtensibleMullOptionsCommand(PPlusConnection, WSID, type, sSQL))
+                {
                     using (pReader = Command2.ExecuteReader())
                     {
                         while (pReader.Read())
@@ -526,6 +493,40 @@
                 mull.Questions = myQuestions;
             }
         }
+
+        /// <summary>
+        /// Restricts a query to the mulls linked to window set @WSID with orientation @Orientation.
+        /// The query it is appended to must already name the Mulls table with the alias M and must
+        /// not use the alias MTWS itself.
+        /// </summary>
+        private const string ExtensibleMullWindowSetFilterSQL =
+            "INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID " +
+            "WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation";
+
+        /// <summary>
+        /// Creates a command that is ready to run sSQL, a query that contains
+        /// ExtensibleMullWindowSetFilterSQL. The caller disposes the returned command.
+        /// </summary>
+        private static IDbCommand CreateExtensibleMullOptionsCommand(IDbConnection PPlusConnection, int WSID, MullOrientations type, string sSQL)
+        {
+            IDbCommand Command = PPlusConnection.CreateCommand();
+            try
+            {
+                // Every query references @WSID and @Orientation, so each new command goes through
+                // this setup before its CommandText is set.
+                SetupCommandForExtensibleMullOptions(Command, PPlusConnection, WSID, type);
+                Command.CommandText = sSQL;
+            }
+            catch
+            {
+                // The caller has no command to dispose yet when the setup fails.
+                Command.Dispose();
+                throw;
+            }
+
+            return Command;
+        }
+
         /// <summary>
         /// Returns sDefault unchanged when translation is off. In that case Translator is never
         /// used and may be null.
